The auto-suggest value link source states several of its small rules more than once or in a roundabout way. The check for the "AS" function is written out in two methods, the default for a missing RTD parameter is repeated per parameter, and registration happens as a side effect of reading a property that is then compared with null. Each of these can drift or mislead whoever touches it next. Please simplify the class so that every such rule is stated once, in the obvious place. Results, creation order and the members that callers use must all stay as they are.

The class is small, but several of its decisions are spelled out more often or less directly than they need to be. None of this is a bug today. What concerns me is that the next person to change one of these rules has to find every copy of it, or has to work out that a property read is really a registration call.

The clearest case is the function name. IsRtdFunction compares rtdFunction with "AS" and returns true or false through an if block, and GetRtdLink makes the same comparison again before it builds a link. The two must agree: if the source claims a function and then returns null for it, the request goes nowhere, and if it serves a function it does not claim, it is probably never asked. Nothing holds them together except that both literals happen to match.

I let GetRtdLink ask IsRtdFunction, and I reduce IsRtdFunction to returning the comparison. The literal then appears once in this pair, so a constant for it would only add a name with a single reader. A conditional expression fits GetRtdLink well, because the method has exactly two outcomes: the link from GetASRtdLink, or null.

With rtdFunction "AS", the present IsRtdFunction enters its block and returns true, and GetRtdLink returns whatever GetASRtdLink gives. In the new form the comparison yields true and the same call is made with the same arguments. With "as" the comparison is false both before and after, because string equality in C# is case-sensitive, so the claim is refused and the link is null. A null function name also compares as false without throwing, in both forms.

Next come the parameters. GetASRtdLink reads the query and the type name with two conditional expressions that differ only in the index, and each index is typed twice within its own line. That is the sort of line where someone copies it for a further parameter and updates one number but not the other. I move the rule into a small private static method, getRtdParam, which takes the array and the index, and the two locals keep their names.

For the params {"abc"}, the length is 1. Today the first test, 1 > 0, holds and gives "abc", while the second, 1 > 1, fails and gives String.Empty. The helper evaluates the same comparisons with index 0 and index 1, so SearchTypeByName still receives the empty type name. An empty array gives two empty strings either way. A null array still throws on Length, and an element that is itself null still passes through unchanged; I deliberately do not widen the default to cover those, since that would alter results. The comment with the example stays beside the caller, reworded to say which parameter comes first, and the remark about missing values goes with the helper.

The shared handler for type-list links is a plain create-on-first-use accessor: test the field, assign it, return it. I write it as one expression with the null-coalescing operator. A field initializer would be shorter still, but it would construct the handler together with the source even if no type-list link is ever requested, and I cannot tell from here whether that constructor does anything costly. Keeping it lazy avoids the question. The arguments remain String.Empty and -1, and later calls return the stored instance.

Registration is the most misleading part. RegisterIfNeeded returns Instance != null, and it takes a comment to explain that the read of Instance does the work and that the comparison can never be false. The getter, meanwhile, looks like an accessor but carries the construction and the call to RegisterUserDefinedSource. I turn this around: RegisterIfNeeded holds the check, the construction and the registration, then returns true, and the getter calls it before returning ourInstance. The method whose name promises registration is now the one that performs it.

The order inside that block matters and I keep it. ourInstance is assigned before RegisterUserDefinedSource runs. I know that ValueLinkSource itself calls RegisterIfNeeded, so registering may well lead back into this class while the first call is still in progress; where exactly that call sits still has to be checked. With the field already set, a nested call skips the block and returns true. If registration came first, a nested call could construct a second source. The old comment says only that registration follows construction, so I add the reason for the order. Likewise, if registration throws, the field stays set, exactly as it does now.

I considered replacing the null check with a static readonly field initialised at the declaration. It looks tidy, but it ties the construction to type initialisation and would need a static constructor or some separate flag for the registration step. That changes when things happen, and with two classes that refer to each other I do not want to alter the timing in a change meant only to simplify. Neither form takes a lock, and I leave that as it is too.

For callers nothing should be noticeable. ValueLinkSource reaches the type-list link through Instance and calls RegisterIfNeeded as a bare statement, and both members keep their signatures and return values. The interface methods keep theirs as well. The only new member is the private helper, so nothing outside the class can come to depend on it.

A test worth having would pin the claim and the link together: for "AS", IsRtdFunction is true and GetRtdLink returns a link, while for "as", an unknown name and null, the first is false and the second is null. It should also pass zero, one and two parameters to GetRtdLink with "AS" and confirm that none of them throws. For the singleton, reading Instance twice should give the same object, and RegisterIfNeeded should return true both before and after that read. Checking that RegisterUserDefinedSource is called only once probably needs some view into ValueLinkSource, so I would add that only if it is easy to observe there.

@@ -30,22 +30,14 @@
 
         public bool IsRtdFunction(String rtdFunction)
         {
-            if (rtdFunction == "AS")
-            {
-                return true;
-            }
-
-            return false;
+            // GetRtdLink relies on this test too, so the functions that are claimed and the
+            // functions that are served cannot differ.
+            return rtdFunction == "AS";
         }
 
         public IValueLink GetRtdLink(String linkStr, String rtdFunction, String[] rtdParams)
         {
-            if (rtdFunction == "AS")
-            {
-                return GetASRtdLink(linkStr, rtdParams);
-            }
-
-            return null;
+            return IsRtdFunction(rtdFunction) ? GetASRtdLink(linkStr, rtdParams) : null;
         }
         
         #endregion
@@ -58,10 +50,10 @@
         
         public IValueLink GetASRtdLink(String linkStr, String[] rtdParams)
         {
-            // Missing parameters default to empty. For example, params {"abc"} give the query
-            // "abc" and the type name "" before SearchTypeByName maps the type name.
-            String qry = rtdParams.Length > 0 ? rtdParams[0] : String.Empty;
-            String typeName = rtdParams.Length > 1 ? rtdParams[1] : String.Empty;
+            // The query comes first and the type name second. For example, params {"abc"} give the
+            // query "abc" and the type name "" before SearchTypeByName maps the type name.
+            String qry = getRtdParam(rtdParams, 0);
+            String typeName = getRtdParam(rtdParams, 1);
 
             int srchType = BasicAutoSuggestHandler.SearchTypeByName(typeName);
 
@@ -80,15 +72,18 @@
 
         #region Private members
 
+        static String getRtdParam(String[] rtdParams, int index)
+        {
+            // A parameter missing from the end of the array defaults to empty.
+            return rtdParams.Length > index ? rtdParams[index] : String.Empty;
+        }
+
         BasicAutoSuggestHandler getCommonASHandler()
         {
-            if (myCommonASHandler == null)
-            {
-                // Created with an empty query and search type -1; every type-list link reuses this
-                // instance.
-                myCommonASHandler = new BasicAutoSuggestHandler(String.Empty, -1);
-            }
-            return myCommonASHandler;
+            // Created on first use with an empty query and search type -1; every type-list link
+            // reuses this instance.
+            return myCommonASHandler ??
+                (myCommonASHandler = new BasicAutoSuggestHandler(String.Empty, -1));
         }
         BasicAutoSuggestHandler myCommonASHandler = null;
 
@@ -99,12 +94,7 @@
         {
             get
             {
-                if (ourInstance == null)
-                {
-                    ourInstance = new AutoSuggestValueLinkSource();
-                    // Registration happens once, on the first access, right after construction.
-                    ValueLinkSource.RegisterUserDefinedSource(ourInstance);
-                }
+                RegisterIfNeeded();
                 return ourInstance;
             }
         }
@@ -112,8 +102,17 @@
         
         public static bool RegisterIfNeeded()
         {
-            // Touching Instance is what registers the source, and the result is always true.
-            return (Instance != null);
+            if (ourInstance == null)
+            {
+                // Registration happens once, on the first call, right after construction. The
+                // field is set before registering, so that a nested call finds the instance
+                // instead of creating another one.
+                ourInstance = new AutoSuggestValueLinkSource();
+                ValueLinkSource.RegisterUserDefinedSource(ourInstance);
+            }
+
+            // The result is always true.
+            return true;
         }
 
 		#endregion
